When deleting a folder tree, one file that cannot be deleted, for example because it is in use, ends the work in its folder: the files after it and all subfolders there stay on disk. Callers that want to reclaim as much as possible have no way to ask for that.

Let callers of both folder deletion methods choose to carry on past such files and delete everything else. Each skipped file should be logged, and the result should be true only if nothing was left behind. Calls that do not ask for this must behave as they do today.

Both DeleteDirectory and DeleteAllContentInDirectory list the files and subfolders of target_dir, delete the files first and then hand each subfolder to DeleteDirectory. The whole walk sits in one try, so the first exception from SetAttributes or Delete jumps straight to the catch, which logs and returns false. Because files come before subfolders, one stuck file near the top of a tree protects everything beneath it.

Take a folder holding a.txt, b.txt, c.txt and a subfolder sub with d.txt, where another process holds b.txt open, and say the files are listed in that order. Under the present lines a.txt goes, b.txt throws, and c.txt and sub\d.txt are never tried; the result is false. If the stuck file is d.txt instead, all three top-level files go, the nested call returns false, and the final non-recursive delete of the outer folder throws because sub is still there. So how much is reclaimed depends on where the stuck file happens to sit, which is a poor basis for a cleanup.

I want this as an opt-in, so I add an optional last parameter, keepGoing, defaulting to false, to both methods. Existing callers pass a path, sometimes followed by a sender or null, so those calls keep compiling and keep the stop-at-first-failure behaviour. Making persistence the default would be a shorter change, but a caller that gets false today still has the untouched remainder of that folder, and changing that silently is not something I can justify from here.

The per-file step is the same two calls in both methods, and it now needs its own try, so I move it into one private helper, DeleteFileInWalk. With keepGoing false it rethrows with a bare throw, and the caller's existing catch handles the exception as before; the logged message is the same, though the stack trace gains a frame. With keepGoing true it logs the path and the error and returns, so the loop moves on. Repeating a nested try inside both loops would work too, but the two copies could drift apart. The flag also has to travel with each recursive call, otherwise only the top level would be persistent. The sender stays null there, so a deletion still writes a single start line.

The result needs some care, because swallowing a failure must not turn into a success. In DeleteDirectory nothing extra is needed: the last step removes target_dir with recursive set to false, and that throws if anything is left, which the catch turns into false. In the example with b.txt held open, the new walk with keepGoing deletes a.txt, c.txt and sub, leaves b.txt, and returns false.

DeleteAllContentInDirectory has no such final step, and it ignores what the nested calls return, so today it can return true while a subfolder still holds files. I leave that result alone for existing calls. With keepGoing it instead checks whether the folder has any entries left and returns true only when there are none. I prefer that to adding up individual failures: if a file disappears between the listing and the delete attempt, the attempt may fail although nothing remains, and looking at the folder gives the right answer, just as the final delete does in the other method.

Some limits remain. A subfolder that cannot be listed still fails as a unit in its own nested call, and its siblings are still tried. A persistent walk can also write more log lines, since each folder that stays non-empty because of a stuck file logs its own failure in addition to the file's. Two comments also need to follow: the one saying any failure stops the walk, and the one saying the loops have already emptied the folder.

A test should hold one file open in the middle of a small tree and check both methods with the flag on: only that file and its parent folders survive, and the result is false. The same tree without the flag should keep the untouched files, as now. Two more cases are worth pinning: a read-only file is deleted in either mode, and a tree with nothing stuck returns true with the flag on, with target_dir gone in one method and kept but empty in the other.

@@ -285,8 +285,9 @@
         /// --刪除整個目錄
         /// </summary>
         /// <param name="target_dir"></param>
+        /// <param name="keepGoing">true 時遇到刪不掉的檔案只記錄，並繼續刪除其餘內容</param>
         /// <returns>刪除成功會回傳 true</returns>
-        public static bool DeleteDirectory(string target_dir, object sender = null)
+        public static bool DeleteDirectory(string target_dir, object sender = null, bool keepGoing = false)
         {
             // Only calls that pass a sender are logged; the recursive calls below pass none, so
             // one deletion logs one line.
@@ -309,10 +310,7 @@
 
                 foreach (string file in files)
                 {
-                    // Attributes are reset to Normal first because File.Delete fails on read-only
-                    // files.
-                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(file);
+                    DeleteFileInWalk(file, keepGoing);
                 }
 
                 foreach (string dir in dirs)
@@ -320,18 +318,20 @@
                     // The nested result is not checked, but a subfolder left behind makes the
                     // non-recursive Directory.Delete below throw, and that turns into false
                     // through the catch.
-                    DeleteDirectory(dir);
-                }
-
-                // recursive is false here because the loops above have already emptied the folder.
+                    DeleteDirectory(dir, null, keepGoing);
+                }
+
+                // recursive is false here because the loops above normally empty the folder;
+                // anything they had to leave behind makes this throw.
                 System.IO.Directory.Delete(target_dir, false);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure stops the walk where it is, so earlier files and subfolders stay
-                // deleted and later ones remain.
+                // Without keepGoing any failure stops the walk where it is, so earlier files and
+                // subfolders stay deleted and later ones remain. With keepGoing a file that cannot
+                // be deleted does not end up here itself, but the folder it keeps non-empty does.
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.FAIL, Application.Current, new string[] { "[DeleteDirectory] Directory = " + target_dir });
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.FAIL, Application.Current, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
                 return false;
@@ -339,12 +339,36 @@
         }//刪除整個目錄
 
         /// <summary>
+        /// --刪除目錄時用來刪除單一檔案
+        /// </summary>
+        private static void DeleteFileInWalk(string file, bool keepGoing)
+        {
+            try
+            {
+                // Attributes are reset to Normal first because File.Delete fails on read-only
+                // files.
+                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // Without keepGoing the caller's own catch logs the failure and ends its walk.
+                if (!keepGoing)
+                {
+                    throw;
+                }
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.FAIL, Application.Current, new string[] { "[DeleteFileInWalk] File = " + file + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
         /// --刪除整個目錄內的所有 File 與 Folder
         /// </summary>
         /// <param name="target_dir"></param>
         /// <param name="sender"></param>
+        /// <param name="keepGoing">true 時遇到刪不掉的檔案只記錄，並繼續刪除其餘內容</param>
         /// <returns>刪除成功會回傳 true</returns>
-        public static bool DeleteAllContentInDirectory(string target_dir, object sender = null)
+        public static bool DeleteAllContentInDirectory(string target_dir, object sender = null, bool keepGoing = false)
         {
             if (sender != null)
             {
@@ -364,18 +388,19 @@
 
                 foreach (string file in files)
                 {
-                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(file);
+                    DeleteFileInWalk(file, keepGoing);
                 }
 
                 foreach (string dir in dirs)
                 {
-                    // The bool from each DeleteDirectory call is not checked, so the result
-                    // reflects only the listing and the file deletions at this level.
-                    DeleteDirectory(dir);
-                }
-
-                return true;
+                    // The bool from each DeleteDirectory call is not checked, so without keepGoing
+                    // the result reflects only the listing and the file deletions at this level.
+                    DeleteDirectory(dir, null, keepGoing);
+                }
+
+                // A keepGoing walk passes over failures, so its result is whether the folder
+                // really ended up empty.
+                return !keepGoing || System.IO.Directory.GetFileSystemEntries(target_dir).Length == 0;
             }
             catch (Exception ex)
             {
